When the head bone name given for face-to does not match anything in the actor's hierarchy, the head simply never turns and nothing in the log says why. We want one console warning naming the bone and the object searched, not one per retry, and a short message if the bone does turn up later. Mistyped bone names and late-attached parts should then be easy to tell apart.

FindBone takes the root transform from mEntity.GameObject, runs FindBone_Recursive and hands back whatever it gets. A miss is just a null return. The comment on mHeadBoneName says the name is kept so the search can be repeated, so a null is treated as "not yet" and tried again, probably every frame. That is reasonable for a part that arrives late, but a misspelt name looks exactly the same: the search fails forever and nobody is told. MUActorEntity passes head_bonename straight into SetupFaceTarget, so a wrong value there ends in a head that stays still.

I want the report inside FindBone and not in the per-frame code. Every search that reaches a hierarchy passes through it, so a bad name given to an already loaded actor is reported during the setup call itself, where Unity's stack trace leads to the caller. Reporting from the retry alone would lose that. It also settles the question of actors that are not loaded yet: the report comes after mEntity.GameObject has been read, so it cannot fire before there is something to search.

The danger is flooding the console, since the search repeats. A plain boolean would need resetting whenever the name changes, so I remember the name last reported as missing and warn only when the current one differs. Take an actor whose root is "Hero" and a request for "Bip01 Haed". Today every search returns null and logs nothing. With the new lines the first search warns that no bone named 'Bip01 Haed' is under 'Hero', and the following ones stay quiet because mReportedBoneName already holds that name. If "Bip01 Head" is requested and its part is attached some frames later, there is one warning, then one plain message that the bone is now found, and the remembered name is emptied. If that bone disappears and a later search misses again, that is a new warning, which I think is right.

An empty name is no request for a bone, so it is left out of the reporting. OnDestroy already clears the fields around it, and the remembered name belongs there too, so that a reused component would not swallow its first warning. I write UnityEngine.Debug in full because the engine namespace may have a Debug of its own, and pass the root transform as context so that clicking the entry highlights the actor.

FindBone still returns the same transform or null, so turning behaviour does not move. A test should search for a missing name several times and expect exactly one warning, then add a child with that name and expect one found message and a non-null result. It should also check that a bone found at the first attempt logs nothing, and that switching from one missing name to another warns for each.

@@ -20,6 +20,12 @@
         /// Kept so the bone search can be repeated while the transform isn't found yet.
         /// </summary>
         string mHeadBoneName = "";
+
+        /// <summary>
+        /// Bone name last reported as missing, so that the repeated search logs it only once.
+        /// Empty when no miss is outstanding.
+        /// </summary>
+        string mReportedBoneName = "";
 		
 		public GOEActorFaceTo()
 		{}
@@ -27,6 +33,7 @@
 		public override void OnDestroy()
         {
             base.OnDestroy();
+            mReportedBoneName = "";
             mEntity = null;
             mHeadTrans = null;
             mFaceTarget = null;
@@ -93,7 +100,37 @@
             }
             Transform root_transform = mEntity.GameObject.transform;
             Transform bone = FindBone_Recursive(root_transform, bone_name);
+            ReportBoneSearch(root_transform, bone_name, bone);
             return bone;
+        }
+
+        /// <summary>
+        /// Logs a miss once per bone name, and once more if that bone turns up later.
+        /// </summary>
+        void ReportBoneSearch(Transform root_transform, string bone_name, Transform bone)
+        {
+            // An empty name asks for no bone, so there is nothing to report.
+            if (bone_name == "")
+            {
+                return;
+            }
+            bool reported = mReportedBoneName == bone_name;
+            if (bone == null)
+            {
+                if (!reported)
+                {
+                    mReportedBoneName = bone_name;
+                    UnityEngine.Debug.LogWarning("GOEActorFaceTo: no bone named '" + bone_name + "' under '"
+                        + root_transform.name + "', the head will not turn until it appears", root_transform);
+                }
+                return;
+            }
+            if (reported)
+            {
+                UnityEngine.Debug.Log("GOEActorFaceTo: bone '" + bone_name + "' now found under '"
+                    + root_transform.name + "'", root_transform);
+            }
+            mReportedBoneName = "";
         }
 
         /// <summary>
